The lowercase mirrors of BondSeqID and BondName on InvestmentLog depend on the culture of the thread that sets them. Under Turkish or Azerbaijani settings, a bond ID with a capital I gets a mirror containing a dotless i, so the same bond has different mirrors on different machines and a lookup by the plain lowercase text misses it. The mirrors should come out the same everywhere, whether they are derived from the ID or name or written directly. Null or whitespace input must still give an empty mirror, and BondSeqID and BondName must keep the casing they were given.

The mirrors exist so that a bond ID or name can be compared without regard to case, which only works if everyone who produces the lowercase text produces the same text. Today all four setters that fill a mirror call value.ToLower() with no culture. That overload takes its casing rules from the current culture of the thread, so the result depends on the input and also on where the code happens to run. For a value kept next to the original as a comparison key, that is the wrong dependency.

The visible damage is with the letter I. Take BondSeqID set to "BI-12". Under an English culture the present line stores "bi-12" in _bondSeqIDMirror. Under tr-TR the same line stores a b, a dotless i (U+0131) and then "-12". A comparison with "bi-12" succeeds for the first and fails for the second, although the bond ID is identical. With invariant rules both threads store "bi-12". The comment's own example, "BX-12", gives "bx-12" before and after, which is why the fault is easy to overlook.

BondName is more exposed than the ID, because names are ordinary words and a capital I is common in them. "INVEST A" becomes "invest a" under English rules but begins with a dotless i under Turkish ones. The mirror properties have the same weakness when written directly: assigning "BI-12" to BondSeqIDMirror goes through the same culture-dependent call. Correcting only the two main setters would leave a second route to the wrong value, so all four assignments have to follow one rule.

I want that rule in one place. The expression that tests for null or whitespace and then lowercases is repeated four times, and the choice of casing rules is just the sort of detail that gets corrected in three copies and forgotten in the fourth. A small private static method, ToMirror, holds the whitespace test and the ToLowerInvariant call, and each setter assigns its result. It needs no instance state and, being a private method, adds nothing to the properties that get stored. The reason for avoiding ToLower() is written beside the call, so nobody simplifies it back.

Dropping the mirrors and comparing without case at query time would be a different design, and it would take away properties that stored documents and probably queries rely on. Forcing a culture on the thread at startup would also hide the symptom, but then the correctness of this class would hang on host configuration. Passing CultureInfo.InvariantCulture to ToLower would work equally well; ToLowerInvariant says the same thing without another using directive.

Null, empty and whitespace-only values keep giving string.Empty for the mirror, since the test moves over unchanged. BondSeqID and BondName themselves are still stored as given, with null turned into an empty string. For everyday Latin text under most cultures the mirror is what it was before. The one letter I would treat with care is the Turkish dotted capital I (U+0130), which invariant casing may leave as it is where a culture-specific call converts it; the result is at least no longer tied to the thread's culture.

Data already saved deserves a thought. A mirror written earlier under Turkish rules contains a dotless i, and invariant lowercasing leaves that character alone, so assigning the stored mirror does not repair it. Assigning BondSeqID or BondName again does, because that recomputes the mirror. Whether any such records exist has to be checked in the data. The class summary also says the mirrors work in the same way as those of InvestmentBond; that class probably lowercases with the thread's culture, so the wording should say which rules apply here instead of promising an exact match.

A test should set the current culture to tr-TR, assign "BI-12" to BondSeqID and "INVEST A" to BondName, and expect "bi-12" and "invest a" from the mirrors. It should repeat this by writing each mirror property directly, confirm that the original casing survives in the main properties, and check that null and "  " still give empty mirrors. The culture must be restored afterwards so that other tests are not affected.

@@ -6,7 +6,8 @@
     /// <summary>
     /// InvestmentLog holds its own copy of bond terms such as InterestRate and DurationInMonths,
     /// and these do not follow later changes to an InvestmentBond. BondSeqID and BondName carry
-    /// lowercase mirrors in the same way as InvestmentBond.
+    /// lowercase mirrors, as InvestmentBond does. The mirrors here are lowercased by the rules of
+    /// the invariant culture, so they do not depend on the machine or thread that sets them.
     /// </summary>
     [BsonIgnoreExtraElements]
     [Serializable]
@@ -21,6 +22,22 @@
         private string _bondName;
         private string _bondNameMirror;
         #endregion
+
+        /// <summary>
+        /// Builds the mirror of a value. The result is empty when the value is null or whitespace,
+        /// and otherwise the value in lowercase by the rules of the invariant culture.
+        /// </summary>
+        private static string ToMirror(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // ToLower() would follow the culture of the current thread. Under Turkish rules the
+            // "I" of "BI-12" becomes a dotless i, and a lookup for "bi-12" then finds nothing.
+            return value.ToLowerInvariant();
+        }
 
         /// <summary>
         /// Gets or sets BondID. Declared type: String, Nullable: True
@@ -53,8 +70,9 @@
                 _bondSeqID = value ?? string.Empty;
 
                 // The mirror lowercases the value, or is empty when the value is null or
-                // whitespace; for example, "BX-12" gives "bx-12".
-                _bondSeqIDMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                // whitespace; for example, "BX-12" gives "bx-12". The result is the same under
+                // every thread culture.
+                _bondSeqIDMirror = ToMirror(value);
 
             }
         }
@@ -69,7 +87,8 @@
             }
             set
             {
-                _bondSeqIDMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                // Same rule as the mirror that BondSeqID derives, so both routes agree.
+                _bondSeqIDMirror = ToMirror(value);
             }
         }
 
@@ -88,7 +107,7 @@
 
                 // Same rule as BondSeqID: null is stored as empty, and the mirror is lowercased or
                 // empty.
-                _bondNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                _bondNameMirror = ToMirror(value);
 
             }
         }
@@ -103,7 +122,8 @@
             }
             set
             {
-                _bondNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower();
+                // Same rule as the mirror that BondName derives, so both routes agree.
+                _bondNameMirror = ToMirror(value);
             }
         }
 
